On the stability form, ticking checkBox1 empties the overall outer diameter and the submerged weight for good. Unticking it does not bring the two values back, and the result boxes turn green again while still showing "-". One stray click costs the user typed input and leaves dashes highlighted as if they were results. Unticking should return the two inputs as they were, unless something else has been entered meanwhile, and the green result boxes should no longer show the dash. Old result figures must not reappear, since they may no longer match the inputs.

The handler checkBox1_Checked has two branches that are meant to be opposites but are not. The checked branch writes to both text and colour: it empties txtOverallOuterDiameter and txtPipeSubmWeight, puts "-" into six result boxes and turns those boxes white. The else branch touches colour only, setting the same six boxes to LightGreen. So the highlight is undone and the text is not, and the comments in both branches say as much.

The cause is simply that nothing keeps the old text. Once the empty string is assigned, the control no longer holds the previous value, and by the time the else branch runs there is nothing to put back. The two inputs are the painful part, because somebody probably typed them.

Take an outer diameter of "508", a submerged weight of "1200" and a first required weight of "950". Ticking the box today gives "", "" and "-" on white. Unticking it gives "", "" and "-" on green. With the new behaviour ticking looks exactly the same, but unticking gives "508", "1200" and an empty green box for the required weight.

For the inputs I keep the text per box in a small dictionary, _emptiedInputs, filled just before each box is emptied. A pair of string fields would also do, but then the keep and restore logic would be written twice, once per box. With the dictionary, EmptyInput and RestoreInput each exist once, and a missing entry naturally means that there is nothing to give back.

For the results I considered restoring the old numbers in the same way and decided against it. While the box is ticked the user can presumably change other fields on the form, and a required weight or safety margin worked out from the earlier values would then come back on a green background looking current. In a stability check that is worse than an empty box. So the else branch only takes the dash away, and the user calculates again to get figures.

The dash is removed only where the box still shows it. If something has written a real result into one of the six boxes while the box was ticked, that text is not "-" and HighlightResult leaves it alone, changing just the colour as today. The comparison needs the same text in two methods, which is why the dash becomes the constant BlankedResultText and is no longer repeated as a literal.

The inputs need a similar rule. Suppose "508" is kept and the user then types "610" while the box is ticked. Unticking must not overwrite "610" with "508", so RestoreInput writes the kept text only if the box is still empty. Today "610" would survive unticking too, because the else branch never touches the inputs, so this case comes out the same as before.

A second trap is the checked branch running twice without an untick between. On the second run the inputs are already empty, and keeping that empty text would wipe out the good value. EmptyInput therefore stores only text that is not empty. The entry is dropped as soon as the box is unticked, whether or not it was used, so a value from one round cannot turn up in a later one after the user has cleared the field on purpose.

An indeterminate state goes to the else branch today, because the condition demands both a value and true. I leave that condition as it is, so a null state restores the inputs just as false does. Whether the handler is attached to the unchecked event as well has to be confirmed in the markup; the else branch only makes sense if it is, so it probably is.

Order matters in the else branch. The main form creates this view with a StabilityRPF109ViewModel as its DataContext, so the text boxes are probably bound, and putting an input back may cause the view model to write something in turn. I restore the inputs first and deal with the results afterwards. If a fresh result arrives in between, it is no longer a dash and stays. In the other direction the inputs are still emptied before the results are blanked, as now.

I keep assigning the Text property directly, as the handler already does, so the bindings see the same kind of write as before and only the values on unticking differ. One thing to check is whether the view model derives the outer diameter or the weight by itself. If it does and refills the box, the rule that a box with text wins already covers it; if it waits for a calculation, the restored text stands until then.

The six result boxes are now listed in one place, BlankedResultBoxes, and both branches walk that list. That makes it hard to blank a box and forget to highlight it again, which hand-written pairs of assignments invite. Membership does not change: the first and third boxes for required weight and safety margin, and only the first for concrete and steel. The _1 boxes keep text and colour as before. Both lists are properties built on demand rather than arrays filled in the constructor, so they do not rely on an extra initialisation step having run before the event fires. The helpers take a TextBox, which all these controls almost certainly are, and the build will settle that.

Nothing outside the handler needs to follow. The class keeps its constructor, the handler keeps its name and signature, and checkBox1 stays the switch, so the markup and the main form go on working unchanged. The existing binding test that pairs this view with its view model by name should not be affected either. The comment at the top of the class file and the summary on the handler describe the switch, so both gain a sentence about the inputs coming back.

A test should create the control on an STA thread and drive the check box through both states. It should pin down that "508" returns after tick and untick, that "610" typed in between is kept, that a field which was empty before ticking stays empty, and that a blanked result ends up empty on LightGreen. A result overwritten while the box is ticked should survive, and a second round after clearing an input by hand should not bring back the value from the first. A _1 box with some text should come through the whole sequence untouched.

@@ -4,8 +4,10 @@
  * open a memo window with the additional results, a report viewer, or a PDF guide. Each GotFocus
  * handler looks up a help string by FormName, a control key and an index, and shows it in txtInfo;
  * control_LostFocus clears it again. checkBox1_Checked switches a group of result boxes between a
- * blanked "-" state and a highlighted state.
+ * blanked "-" state and a highlighted state. It also empties two inputs while the box is checked
+ * and gives them back when it is unchecked.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -30,6 +32,17 @@
         /// </summary>
         private const string FormName = "frm_StabilityyRPF109";
 
+        /// <summary>
+        /// The text a result box shows while checkBox1 blanks it.
+        /// </summary>
+        private const string BlankedResultText = "-";
+
+        /// <summary>
+        /// The texts of the inputs that checkBox1 emptied, by text box. An entry is kept from the
+        /// moment checkBox1 is checked until it is unchecked again.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _emptiedInputs = new Dictionary<TextBox, string>();
+
         #region Constructors
 
         /// <summary>
@@ -99,6 +112,69 @@
 
         #endregion
 
+        #region Blanking of Inputs and Results
+
+        /// <summary>
+        /// The inputs that are empty while checkBox1 is checked.
+        /// </summary>
+        private TextBox[] BlankedInputBoxes
+        {
+            get { return new TextBox[] { txtOverallOuterDiameter, txtPipeSubmWeight }; }
+        }
+
+        /// <summary>
+        /// The results that are blanked while checkBox1 is checked. The _1 boxes are left out on
+        /// purpose; they keep their text and colour.
+        /// </summary>
+        private TextBox[] BlankedResultBoxes
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    _txtReqWeight_0, _txtReqWeight_2,
+                    _txtSafetyMargin_0, _txtSafetyMargin_2,
+                    _txtRequiredConcrete_0, _txtRequiredSteel_0
+                };
+            }
+        }
+
+        private void EmptyInput(TextBox input)
+        {
+            // An empty box is not kept, so a repeated call cannot replace the real value with "".
+            if (input.Text != "")
+                _emptiedInputs[input] = input.Text;
+            input.Text = "";
+        }
+
+        private void RestoreInput(TextBox input)
+        {
+            string keptText;
+            if (!_emptiedInputs.TryGetValue(input, out keptText))
+                return;
+            _emptiedInputs.Remove(input);
+            // Text entered while the input was emptied is newer than the kept text and wins.
+            if (input.Text == "")
+                input.Text = keptText;
+        }
+
+        private void BlankResult(TextBox result)
+        {
+            result.Text = BlankedResultText;
+            result.Background = Brushes.White;
+        }
+
+        private void HighlightResult(TextBox result)
+        {
+            // The figure from before the blanking is not brought back, because the inputs may have
+            // changed since. The box stays empty until a new result is written.
+            if (result.Text == BlankedResultText)
+                result.Text = "";
+            result.Background = Brushes.LightGreen;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -123,48 +199,26 @@
 
         /// <summary>
         /// IsChecked is a nullable bool, so the first branch needs both a value and true. An
-        /// indeterminate (null) or false state falls to the else branch.
+        /// indeterminate (null) or false state falls to the else branch, which gives the emptied
+        /// inputs back and removes the "-" from the result boxes.
         /// </summary>
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
         {
             if(checkBox1.IsChecked != null && checkBox1.IsChecked.Value)
             {
-                // The overall outer diameter and submerged weight inputs are emptied only when the
-                // box is checked. The else branch does not restore them.
-                txtOverallOuterDiameter.Text = "";
-                txtPipeSubmWeight.Text = "";
-
-                // For required weight and safety margin, only the _0 and _2 boxes are set to "-"
-                // and white. For concrete and steel, only the _0 boxes are changed. The _1 boxes
-                // keep their text and colour.
-                _txtReqWeight_0.Text = "-";
-                _txtReqWeight_2.Text = "-";
-                _txtReqWeight_0.Background = Brushes.White;
-                _txtReqWeight_2.Background = Brushes.White;
-
-                _txtSafetyMargin_0.Text = "-";
-                _txtSafetyMargin_2.Text = "-";
-                _txtSafetyMargin_0.Background = Brushes.White;
-                _txtSafetyMargin_2.Background = Brushes.White;
-
-                _txtRequiredConcrete_0.Text = "-";
-                _txtRequiredConcrete_0.Background = Brushes.White;
-
-                _txtRequiredSteel_0.Text = "-";
-                _txtRequiredSteel_0.Background = Brushes.White;
+                foreach (var input in BlankedInputBoxes)
+                    EmptyInput(input);
+                foreach (var result in BlankedResultBoxes)
+                    BlankResult(result);
             }
             else
             {
-                // The else branch only changes backgrounds back to LightGreen. Any "-" text
-                // written by the checked branch stays until something else overwrites it.
-                _txtReqWeight_0.Background = Brushes.LightGreen;
-                _txtReqWeight_2.Background = Brushes.LightGreen;
-
-                _txtSafetyMargin_0.Background = Brushes.LightGreen;
-                _txtSafetyMargin_2.Background = Brushes.LightGreen;
-
-                _txtRequiredConcrete_0.Background = Brushes.LightGreen;
-                _txtRequiredSteel_0.Background = Brushes.LightGreen;
+                // The inputs come first, so a result written in response to them is no longer "-"
+                // and is left alone below.
+                foreach (var input in BlankedInputBoxes)
+                    RestoreInput(input);
+                foreach (var result in BlankedResultBoxes)
+                    HighlightResult(result);
             }
         }
         #endregion
